When a refresh fails to bring the collection up to date, every later GetCollectionAsync call tries again at once. During an outage of the remote service, each reader therefore pays for another round trip, and the service gets the most traffic when it can least handle it. Subclasses should be able to set an optional retry delay at construction. Tries made by GetCollectionAsync should then be spaced further apart while they keep failing, never wider than the normal update interval, and return to normal after a success. Subclasses that set nothing must see no difference, and explicit UpdateCacheAsync calls must always run.

GetCollectionAsync decides on a refresh with one comparison: the time since _collectionLastUpdated against _serviceUpdateInterval. That clock moves only in MarkCollectionUpToDate. The comment on ProcessRemoteItems spells out the consequence: returning false leaves the interval clock alone, so the next GetCollectionAsync tries again. The same holds for any refresh that ends without the mark, whatever the cause.

That is sensible after one hiccup and poor during an outage. Once the interval has elapsed and the refreshes stop succeeding, the comparison stays true for every caller. Each read awaits UpdateCacheAsync, which starts by asking the service for its timestamp. The ten-minute default no longer limits anything at the moment a limit is most useful.

Take a collection marked at 12:00 with the default interval and a service that fails from 12:10 on. Under the present lines a call at 12:10:00 tries, a call at 12:10:05 tries again, and so does every call after that. With a retry delay of 30 seconds, the call at 12:10:00 still tries, but the one at 12:10:05 returns the map as it stands. The next try comes with the first call at or after 12:10:30. If that one starts at exactly 12:10:30 and fails too, the following try waits until 12:11:30.

The first call shows the problem in a smaller form. _collectionLastUpdated starts far in the past, and the header says the first call forces a download through InitializeAsync. If that download does not mark the collection, the interval check right after VerifyInitializationAsync is still true, so the same call goes straight into a second refresh. With a delay set, the attempt that has only just been made holds the second one back, and the caller gets the map in whatever state it is, quite possibly empty.

The simplest alternative is to move _collectionLastUpdated after a failure as well. I reject it because it makes a stale collection look current and turns one brief hiccup into a wait of a full update interval for every subclass. A separate record of attempts keeps the meaning of that field intact and lets a subclass choose a short first pause.

A fixed pause would also work, but it forces an awkward choice: short enough to recover quickly, or long enough to spare a service that is down for an hour. Doubling the pause for each attempt in a row gives both. I cap it at _serviceUpdateInterval, since a failing service should never be asked less often than a healthy one. With 30 seconds and ten minutes the pauses run 30 seconds, then 1, 2, 4 and 8 minutes, then 10 minutes from there on.

I record the attempt at the start of UpdateCacheAsync instead of at each way it can fail. A missing timestamp, an unusable download, a false from ProcessRemoteItems and an exception from an awaited call all count without separate handling, and exceptions still reach the caller of the failing attempt exactly as before. MarkCollectionUpToDate sets the count back to zero, so success on any path that marks the collection ends the backoff. The cost is that the pause runs from the start of an attempt: a request that hangs for 40 seconds has already used up a 30-second pause.

Counting from the start has a second effect for a subclass that opts in. While one caller is refreshing an initialized database, others arriving within the pause get the current map instead of starting a parallel refresh. I think that is welcome, but it belongs in the documentation of the setting, because those callers may see slightly old data. Several overlapping attempts can also push the count up faster than strictly sequential failures would; the cap keeps that harmless.

Explicit calls to UpdateCacheAsync must not be held back, with force or without, since whoever makes one has asked for a refresh now. The pause is therefore consulted only in GetCollectionAsync. An explicit call that fails does still count as an attempt and so lengthens the pause for later reads, which is right, as it says the same thing about the service.

Compatibility rests on the default. The new constructor parameter is optional and comes last, so subclasses that pass an interval or nothing keep compiling; InstalledModRepository and ProjectRepository both derive from this class. Without a delay the pause is zero, and the decision comes down to the same interval comparison as today. A zero or negative delay is treated as no delay. If the update interval itself is zero, the cap makes the pause zero too, so a subclass that wants a check on every read keeps it.

The count needs an atomic increment because attempts can overlap, hence Interlocked and the System.Threading import. The time of the last attempt is a plain field, as _collectionLastUpdated already is, and it is read only when the count is above zero. A lock would give a strictly consistent pair, but a slightly early or late retry does no damage, and _syncRoot is probably used by subclasses for their own purposes. Doubling cannot overflow either: the pause is worked out only after the update interval has elapsed, which bounds that interval far below the largest TimeSpan.

Tests should pin down the default first: with no delay and a ProcessRemoteItems that returns false, every GetCollectionAsync call still reaches the timestamp request. With a delay longer than the test takes, and an update interval longer still, a failed first load should lead to no second attempt within the same call or the next one, while a direct UpdateCacheAsync still goes through. A further case uses very short intervals to check that a success resets the backoff, so that the next failure starts again from the first pause. An attempt that throws should also hold back the next read once the database is initialized.

@@ -4,12 +4,14 @@
  * download itself and the step that turns downloaded items into _collection. The first
  * GetCollectionAsync or GetByKeyAsync call runs InitializeAsync(true, true), which forces a
  * download. Later GetCollectionAsync calls try a refresh once _serviceUpdateInterval has passed,
- * and download only when the service timestamp is newer than the local one.
+ * and download only when the service timestamp is newer than the local one. A subclass may also
+ * set a retry delay, which spaces out those later tries while they leave the collection stale.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.Common.Extensions;
 using Dratavo.Logging;
@@ -31,6 +33,20 @@
         DateTime _collectionLastUpdated;
         readonly TimeSpan _serviceUpdateInterval;
 
+        /// <summary>
+        /// Pause after the first attempt that leaves the collection stale; zero means no pause.
+        /// </summary>
+        readonly TimeSpan _retryDelay;
+        /// <summary>
+        /// Start of the latest refresh attempt; only meaningful while _staleRefreshAttempts is
+        /// above zero.
+        /// </summary>
+        DateTime _lastRefreshAttempt;
+        /// <summary>
+        /// Refresh attempts started since the collection was last marked up to date.
+        /// </summary>
+        int _staleRefreshAttempts;
+
         protected readonly LogCategory Logger;
         protected readonly object _syncRoot = new object();
         /// <summary>
@@ -42,18 +58,25 @@
         public abstract Task<DateTime?> GetLastUpdatedAsync();
         /// <summary>
         /// Returning true marks the collection up to date; false leaves the interval clock alone,
-        /// so the next GetCollectionAsync tries again.
+        /// so the next GetCollectionAsync tries again, or the first one after the pause when a
+        /// retry delay is set.
         /// </summary>
         protected abstract bool ProcessRemoteItems(IEnumerable<TServerType> items);
         protected abstract Task<IEnumerable<TServerType>> GetRemoteItemsAsync();
         public abstract string GetFriendlyName();
 
-        protected BaseAddonServiceDatabase( TimeSpan? serviceUpdateInterval = null )
+        /// <summary>
+        /// Without retryDelay, GetCollectionAsync retries a failed refresh on every call. With it,
+        /// calls made during the pause, or while a refresh is still running, get the collection
+        /// as it stands.
+        /// </summary>
+        protected BaseAddonServiceDatabase( TimeSpan? serviceUpdateInterval = null, TimeSpan? retryDelay = null )
         {
             _collection = new ConcurrentDictionary<TKeyType, TDatabaseType>();
             _collectionLastUpdated = DateTime.MinValue.ToUniversalTime();
 
             _serviceUpdateInterval = serviceUpdateInterval ?? DefaultServiceUpdateInterval;
+            _retryDelay = retryDelay ?? TimeSpan.Zero;
 
             Logger = new LogCategory( GetType().Name );
         }
@@ -75,8 +98,14 @@
             _hasInitialized = true;
         }
 
+        /// <summary>
+        /// Always runs, even during a retry pause; only GetCollectionAsync honours the pause.
+        /// </summary>
         public async Task UpdateCacheAsync( bool force )
         {
+            // Counted up front, so that an attempt ending in an exception is included.
+            MarkRefreshAttempted();
+
             DateTime? serviceLastUpdatedTimestamp = await GetServiceLastUpdatedAsync();
 
             if ( !serviceLastUpdatedTimestamp.HasValue && HasCache() )
@@ -125,7 +154,8 @@
 
             // Example: with the ten-minute default and a mark at 12:00, a call at 12:09 returns
             // the map as is, while a call at 12:10 runs an unforced UpdateCacheAsync.
-            if ( DateTime.UtcNow.Subtract( _collectionLastUpdated ) >= _serviceUpdateInterval )
+            // If that leaves the collection stale, the retry delay holds back the next try.
+            if ( IsRefreshDue() )
                 await UpdateCacheAsync( false );
 
             return _collection;
@@ -201,6 +231,45 @@
         void MarkCollectionUpToDate()
         {
             _collectionLastUpdated = DateTime.UtcNow;
+            _staleRefreshAttempts = 0;
+        }
+
+        void MarkRefreshAttempted()
+        {
+            _lastRefreshAttempt = DateTime.UtcNow;
+            Interlocked.Increment( ref _staleRefreshAttempts );
+        }
+
+        bool IsRefreshDue()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if ( now.Subtract( _collectionLastUpdated ) < _serviceUpdateInterval )
+                return false;
+
+            TimeSpan pause = GetRetryPause();
+
+            return pause <= TimeSpan.Zero || now.Subtract( _lastRefreshAttempt ) >= pause;
+        }
+
+        /// <summary>
+        /// Doubles with each attempt in a row that left the collection stale, up to
+        /// _serviceUpdateInterval. Example: a 30 second delay and a ten-minute interval give
+        /// 30 seconds, then 1, 2, 4 and 8 minutes, then 10 minutes from there on.
+        /// </summary>
+        TimeSpan GetRetryPause()
+        {
+            int attempts = _staleRefreshAttempts;
+
+            if ( attempts == 0 || _retryDelay <= TimeSpan.Zero )
+                return TimeSpan.Zero;
+
+            TimeSpan pause = _retryDelay;
+
+            for ( int i = 1; i < attempts && pause < _serviceUpdateInterval; i++ )
+                pause = pause.Add( pause );
+
+            return pause < _serviceUpdateInterval ? pause : _serviceUpdateInterval;
         }
     }
 }
